A status icon can stand for several effects at once, and its tooltip describes all of them, yet hovering it only shows map tiles for the first aura, overwatch, charmed or guardian-angel effect it finds. The others are silently left out, so the map and the tooltip disagree. Players on a controller get no tile highlights at all when they select an icon. Hovering or selecting an icon should highlight the tiles of every such effect it holds, and leaving it should clean them up. Highlighting must still leave effect data untouched and stay off during selection mode.

An icon slot keeps a list of effects, and the group that lays out the icons appends further effects to existing buff and debuff icons through AddStatusEffect. So a list with more than one entry is a normal case. The tooltip is meant to cover that whole list, while the map highlighting in CustomOnPointerEnter picks a single entry. That mismatch is what I want to remove.

The cause is the shape of the scan. It fills one of three locals, auraEffect, overwatchStatusEffect or targetTilesSpawner, and leaves the loop at the first hit. An if/else chain then handles whichever local is set. Nothing after the first hit is ever looked at, even when that first hit turns out to be useless because its source is null.

Take an icon holding two auras, the first affecting tiles A and B and the second B and C. Today the scan stops at the first aura, the map is reset, and A and B are marked as TARGET. C never appears, though the tooltip is handed both auras. With the new code both auras are collected before anything is marked, so A, B and C are marked, each once.

Order matters today as well. If the list is a charmed effect whose source stands on D, followed by an aura affecting A and B, only D is marked. With the order swapped, only A and B are. In the new code both orders give A, B and D, because every entry contributes to one shared collection.

The simplest alternative would be to drop the breaks and keep the three locals, but then a later aura would overwrite an earlier one and the else-if chain would still choose one kind. Three lists instead of three locals would work, but it keeps two passes for no benefit. I prefer handling each effect completely when the loop reaches it, in CollectRelatedTiles, and marking the tiles only once the loop is done.

Marking last is essential and not just tidy. The aura and overwatch cases call UnhighlightAllTilesSimple on the map before contributing their tiles. If tiles were marked as each effect is visited, the second aura would wipe the marks of the first. With marking at the end, repeated resets are redundant but lose nothing, and each reset still comes before the tile lookup as it does now.

The storage has to change too. At present BattleMapTiles is assigned directly from GetAffectedTiles or GetReachableTiles, and pointer exit later calls Clear on it. If GetAffectedTiles hands out the aura's own list, which still has to be checked, leaving the icon empties the aura's data. Appending a second effect's tiles to that same list would make the risk worse. I therefore keep one collection owned by the icon and only ever copy into it. A HashSet fits, since overlapping areas are likely and each tile needs marking once. The field is private, so its type is free to change.

The rule for when highlighting is allowed stays as it is: the source must not be null and its battle manager must not be in SelectionMode. It was written out three times, so I put it in CanHighlightFor. One consequence is deliberate: an aura without a source no longer hides a valid overwatch effect behind it, because each entry is judged separately.

The charmed and guardian-angel case differs from the others today, as it neither resets the map first nor takes the manager from the source. I keep both differences. An icon with only such an effect still leaves existing highlights alone on enter, and if it has no manager, cleanup still goes tile by tile. When an aura or overwatch effect shares the icon, the map is reset on that effect's account.

For the controller, OnSelect and UnSelect only toggle ControllerHighlightImage. Having them use the same highlight and cleanup methods as the pointer gives both inputs identical tiles. The IsOverNonBlockableUI flag stays in the pointer methods alone, since selecting with a controller says nothing about where the pointer is.

Selection opens one new path: an icon might be selected before setStatus has supplied a list. That only switches on an image today, so it must not start failing. HighlightRelatedTiles returns early when StatusEffects is null. This also means hovering an unfilled slot finds nothing to highlight instead of failing in the loop.

Both inputs can now be on the same icon at once. A second arrival first cleans up and then collects again, so stale tiles are not carried along. Leaving by either route clears the tiles, even if the other input is still there. I considered tracking both states, but a pointer flag could stay set if the icon is disabled while hovered, and the highlights would then outlive the controller selection. Losing them a little early is the milder fault.

Cleanup keeps its present rule: with a manager the whole map is reset, without one each stored tile is. For controller movement this makes the callback order relevant. If the next icon receives OnSelect before the previous one receives UnSelect, the late reset would wipe the new tiles. The same care applies if selection mode can begin while an icon stays selected, because UnSelect would then reset the map during targeting. Both orders have to be checked in the selection code; pointer exit already carries the second risk today.

A test should pin down the two-aura case with an overlapping tile, the charmed-plus-aura case in both orders, and an aura without a source followed by a valid effect. It should also verify that the list returned by GetAffectedTiles has the same contents after pointer exit, that nothing is marked in SelectionMode, that select and unselect match enter and exit on the map without touching IsOverNonBlockableUI, and that selecting an unfilled slot only shows the highlight image.

@@ -1,11 +1,12 @@
 /*
  * One status icon slot. It holds the effects it stands for: setStatus starts the list and
  * AddStatusEffect appends more. It shows the first effect's sprite, remaining duration and a
- * secondary number, and its tooltip covers the whole list. On pointer enter it tells the battle
- * manager the pointer is over UI and, for an aura, overwatch, charmed or guardian-angel effect,
- * highlights related map tiles. Pointer exit clears the flag and those highlights. As a
- * controller-selectable it reacts only by toggling a highlight image. setStatus must run first,
- * since hover and tooltip use the list and TextManager it sets.
+ * secondary number, and its tooltip covers the whole list. Pointer enter and controller selection
+ * both highlight the map tiles related to every aura, overwatch, charmed and guardian-angel effect
+ * in the list, and pointer exit and deselection clear them. The pointer also sets and clears the
+ * battle manager's over-UI flag, and controller selection also toggles a highlight image.
+ * setStatus must run before there are tiles or a tooltip to show, since it sets the list and the
+ * TextManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,12 +29,13 @@
     private TextManager TextManager;
     public bool BlockRaycast;
     /// <summary>
-    /// Tiles highlighted by the last pointer enter. Pointer exit clears them.
-    /// </summary>
-    List<BattleMapTile> BattleMapTiles = new List<BattleMapTile>();
-    /// <summary>
-    /// Set by setStatus or by pointer enter, and read by pointer exit to reset highlights and the
-    /// UI flag.
+    /// Tiles this icon currently highlights, each held once. The set belongs to the icon, so
+    /// clearing it never touches a list owned by an effect or a character.
+    /// </summary>
+    readonly HashSet<BattleMapTile> BattleMapTiles = new HashSet<BattleMapTile>();
+    /// <summary>
+    /// Set by setStatus or while highlighting tiles, and read to reset the highlights and, on
+    /// pointer enter and exit, to update the UI flag.
     /// </summary>
     BattleManagerV2 BattleManagerV2;
 
@@ -107,7 +109,8 @@
     }
 
     /// <summary>
-    /// The sprite and texts keep describing the first effect, and only the tooltip list grows.
+    /// The sprite and texts keep describing the first effect. The added effect shows up in the
+    /// tooltip and in the tiles highlighted from the next hover or selection on.
     /// </summary>
     public void AddStatusEffect(StatusEffect statusEffect)
     {
@@ -129,80 +132,82 @@
         }
             
 
-        AuraEffect auraEffect = null;
-        SimpleStatusEffect overwatchStatusEffect = null;
-        SimpleStatusEffect targetTilesSpawner = null;
-        // The scan stops at the first effect of a highlightable kind, so one icon drives only one
-        // highlight source. Whichever comes first in the list wins.
-        foreach(StatusEffect statusEffect in StatusEffects)
-        {
-            if(statusEffect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.AURA)
-            {
-                auraEffect = statusEffect as AuraEffect;
-                break;
-            }
-            else if (statusEffect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.SIMPLE)
-            {
-                SimpleStatusEffect simpleStatusEffect = statusEffect as SimpleStatusEffect;
-                bool found = false;
-                switch (simpleStatusEffect.SimpleStatusEffectType)
-                {
-                    case SimpleStatusEffect.SimpleStatusEffectTypes.OVERWATCH:
-                    case SimpleStatusEffect.SimpleStatusEffectTypes.OVERWATCH_SPEARSTANCE:
-                        overwatchStatusEffect = statusEffect as SimpleStatusEffect;
-                        found = true;
-                        break;
-                    case SimpleStatusEffect.SimpleStatusEffectTypes.CHARMED:
-                    case SimpleStatusEffect.SimpleStatusEffectTypes.GUARDIAN_ANGEL:
-                        targetTilesSpawner = simpleStatusEffect;
-                        found = true;
-                        break;
-                }
-                // A break inside the switch only leaves the switch, so this flag is what ends the
-                // foreach.
-                if (found)
+        HighlightRelatedTiles();
+    }
+
+    /// <summary>
+    /// Highlighting is skipped for effects without a source and while the battle manager is in
+    /// selection mode.
+    /// </summary>
+    private bool CanHighlightFor(BattleCharacter source)
+    {
+        return source != null && source.BattleManager.SelectionMode == false;
+    }
+
+    /// <summary>
+    /// Adds the tiles one effect relates to. Effects that have nothing to show on the map add none.
+    /// </summary>
+    private void CollectRelatedTiles(StatusEffect statusEffect)
+    {
+        if (statusEffect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.AURA)
+        {
+            AuraEffect auraEffect = statusEffect as AuraEffect;
+            BattleCharacter source = auraEffect.GetSource();
+            if (CanHighlightFor(source))
+            {
+                BattleManagerV2 = source.BattleManager;
+                source.BattleManager.BattleMap.UnhighlightAllTilesSimple();
+                BattleMapTiles.UnionWith(auraEffect.GetAffectedTiles());
+            }
+        }
+        else if (statusEffect.GetStatusEffectType() == StatusEffect.StatusEffectTypes.SIMPLE)
+        {
+            SimpleStatusEffect simpleStatusEffect = statusEffect as SimpleStatusEffect;
+            switch (simpleStatusEffect.SimpleStatusEffectType)
+            {
+                case SimpleStatusEffect.SimpleStatusEffectTypes.OVERWATCH:
+                case SimpleStatusEffect.SimpleStatusEffectTypes.OVERWATCH_SPEARSTANCE:
+                    BattleCharacter watcher = simpleStatusEffect.GetSource();
+                    if (CanHighlightFor(watcher))
+                    {
+                        BattleManagerV2 = watcher.BattleManager;
+                        watcher.BattleManager.BattleMap.UnhighlightAllTilesSimple();
+                        // The tiles the source can reach from its current tiles with its overwatch
+                        // skill's targeting information.
+                        BattleMapTiles.UnionWith(UtilityClass.GetReachableTiles(watcher, watcher.BattleMapTiles, watcher.GetOverwatchSkill().GetTargetInformations(watcher)));
+                    }
                     break;
-            }
-        }
-        if(auraEffect != null)
-        {
-            BattleCharacter battleCharacter = auraEffect.GetSource();
-            // Highlighting is skipped while the battle manager is in selection mode.
-            if (battleCharacter != null && battleCharacter.BattleManager.SelectionMode == false)
-            {
-                BattleManagerV2 = battleCharacter.BattleManager;
-                // The whole map is unhighlighted, then the stored list is replaced by the aura's
-                // affected tiles.
-                battleCharacter.BattleManager.BattleMap.UnhighlightAllTilesSimple();
-                BattleMapTiles = auraEffect.GetAffectedTiles();
-            }
-        }
-        else if(overwatchStatusEffect != null)
-        {
-            BattleCharacter battleCharacter = overwatchStatusEffect.GetSource();
-            if (battleCharacter != null && battleCharacter.BattleManager.SelectionMode == false)
-            {
-                BattleManagerV2 = battleCharacter.BattleManager;
-                battleCharacter.BattleManager.BattleMap.UnhighlightAllTilesSimple();
-                // The tiles the source can reach from its current tiles with its overwatch skill's
-                // targeting information.
-                BattleMapTiles = UtilityClass.GetReachableTiles(battleCharacter, battleCharacter.BattleMapTiles, battleCharacter.GetOverwatchSkill().GetTargetInformations(battleCharacter));
-            }
-        }
-        else if(targetTilesSpawner != null)
-        {
-            BattleCharacter battleCharacter = targetTilesSpawner.GetSource();
-            if(battleCharacter != null && battleCharacter.BattleManager.SelectionMode == false)
-            {
-                // Unlike the other branches, this adds to the existing list without clearing
-                // highlights first.
-                BattleMapTiles.AddRange(battleCharacter.BattleMapTiles);
-            }
-        }
-
-
-        // Each collected tile is marked as TARGET. If no branch applied, this is whatever the list
-        // already held.
+                case SimpleStatusEffect.SimpleStatusEffectTypes.CHARMED:
+                case SimpleStatusEffect.SimpleStatusEffectTypes.GUARDIAN_ANGEL:
+                    BattleCharacter spawner = simpleStatusEffect.GetSource();
+                    // Unlike the other kinds, this does not clear the map's highlights first.
+                    if (CanHighlightFor(spawner))
+                        BattleMapTiles.UnionWith(spawner.BattleMapTiles);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Highlights the tiles of every effect in the list, for pointer and controller alike.
+    /// </summary>
+    private void HighlightRelatedTiles()
+    {
+        // Controller selection may reach a slot that setStatus has not filled yet.
+        if (StatusEffects == null)
+            return;
+
+        // The pointer can arrive while the controller has the icon selected, or the other way
+        // round. Starting over keeps outdated tiles from staying highlighted.
+        ClearRelatedTiles();
+
+        foreach (StatusEffect statusEffect in StatusEffects)
+        {
+            CollectRelatedTiles(statusEffect);
+        }
+
+        // Tiles are marked as TARGET only after the whole list is collected, because collecting can
+        // unhighlight the map and would wipe the marks of earlier effects.
         foreach (BattleMapTile Tile in BattleMapTiles)
         {
             Tile.HighlightTile(BattleMapTile.HighlightTypes.TARGET);
@@ -216,8 +221,15 @@
             BattleManagerV2.IsOverNonBlockableUI = false;
         }
 
-        // Cleanup runs only if tiles were highlighted. With a manager, the whole map is reset;
-        // without one, each stored tile is unhighlighted on its own.
+        ClearRelatedTiles();
+    }
+
+    /// <summary>
+    /// Cleanup runs only if tiles were highlighted. With a manager, the whole map is reset;
+    /// without one, each stored tile is unhighlighted on its own.
+    /// </summary>
+    private void ClearRelatedTiles()
+    {
         if (BattleMapTiles.Count > 0)
         {
             if (BattleManagerV2 != null)
@@ -232,8 +244,8 @@
                 }
             }
 
-            // Emptied so the next enter starts fresh, which matters for the charmed and
-            // guardian-angel branch because it appends to the list.
+            // Emptied so the next hover or selection starts fresh, since every effect only adds
+            // to the set.
             BattleMapTiles.Clear();
         }
     }
@@ -242,6 +254,8 @@
     public void OnSelect(ControllerSelectable controllerSelectable)
     {
         ControllerHighlightImage.SetActive(true);
+        // The over-UI flag is left alone here, because it describes the pointer only.
+        HighlightRelatedTiles();
     }
 
     public void OnPress(ControllerSelectable controllerSelectable)
@@ -257,6 +271,7 @@
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
         ControllerHighlightImage.SetActive(false);
+        ClearRelatedTiles();
     }
 
     /// <summary>
